The coronary judgement leaves the LDL over-target flag at 0 whenever LDL cholesterol was not measured, even when total cholesterol is known and a target has been set. Those examinees silently look "not judged". The earlier step already substitutes LDL plus 80 for a missing total cholesterol. The over-target check should use the matching estimate in the other direction, so these records get a real over or within result.

Today the second UPDATE works out the category `@cg` and from it the target `@v` (100, 120, 140 or 160, or NULL for category 0). It then sets `[冠動脈_目標値_ＬＤＬ_超過]` with a three-way case. The case gives 0 when `[ＬＤＬコレステロール]` IS NULL or `@v` is NULL, 1 when `@v` is below the LDL value, and 2 otherwise. The only input considered is the measured LDL. A record with a valid category and a known total cholesterol but no LDL ends up with the same 0 as a record outside the age bands. Nothing in the flag separates "no target applies" from "LDL simply wasn't taken".

The file already accepts a fixed offset of 80 between total and LDL cholesterol. The first UPDATE fills `@tc` with `ISNULL([総コレステロール], [ＬＤＬコレステロール] + 80)` to derive the total-cholesterol class. Using the inverse, total minus 80, as a stand-in LDL for the over-target comparison keeps both directions consistent. It needs no new column and no new setting. I considered a Friedewald-style estimate, but that would need triglyceride handling that this judgement does not otherwise touch. It would also make the two substitutions disagree. Declaring a new variable next to `@v` would spread the change across more of the batch. An inline nested case in the flag expression is enough and keeps the logic in one spot.

The order of checks matters. A NULL `@v` must still give 0 first, so category 0 stays "not judged". A measured LDL always wins over the estimate, so every record that has LDL today gets exactly the flag it gets now. Only when LDL is NULL and `[総コレステロール]` is NOT NULL does the estimate apply. When both are NULL the result stays 0. `[総コレステロール]` is already read unqualified in the first UPDATE over the same join, so it resolves the same way here. The stored codes 0, 1 and 2 keep their meaning. The closing example comment in `getSql` says a null LDL sets 0, which will no longer be true, so it needs rewording. A short SQL comment should mark the substitution.

For example, take a 55-year-old man who smokes and has low HDL, so category 3 and target 120. With LDL NULL and total cholesterol 210, the present lines give flag 0. The new lines compare 120 < 130 and give 1. With total cholesterol 200 the estimate is 120, which is not above the target, so the flag is 2. With both values NULL, or with category 0, the flag is 0 as before.

A test should pin four cases. Measured LDL present: the result is unchanged whatever the total is. LDL missing with total above and at target+80: expect 1 and 2. Both missing: expect 0. Target NULL with a total present: still 0.

@@ -121,10 +121,14 @@
 end,
 [冠動脈_因子数] = @n,
 [冠動脈_目標値_ＬＤＬ] = @v,
+-- ＬＤＬ未測定時は 総コレステロール - 80 を代用値として超過判定
 [冠動脈_目標値_ＬＤＬ_超過] = case
-	when [ＬＤＬコレステロール] IS NULL or @v is NULL then 0
-	when @v < [ＬＤＬコレステロール] then 1
-	else 2
+	when @v is NULL then 0
+	when [ＬＤＬコレステロール] IS NOT NULL then
+		case when @v < [ＬＤＬコレステロール] then 1 else 2 end
+	when [総コレステロール] IS NOT NULL then
+		case when @v < [総コレステロール] - 80 then 1 else 2 end
+	else 0
 end
 from
     [{table_判定結果}] jg
@@ -141,8 +145,10 @@
 
             // Example: a man aged 55 with no history or condition, who smokes and has low HDL, has
             // 2 factors, category 3 (カテゴリーⅢ) and an LDL target of 120. An LDL of 130 then sets the
-            // over-target flag to 1, 120 or less sets 2, and a null LDL sets 0. Sex or age outside
-            // the listed bands gives category 0, 判定対象外 and a null target.
+            // over-target flag to 1, and 120 or less sets 2. When LDL is null, total cholesterol minus
+            // 80 stands in for it, so a total of 210 sets 1 and 200 or less sets 2; with both null the
+            // flag is 0. Sex or age outside the listed bands gives category 0, 判定対象外, a null
+            // target and a flag of 0.
             return cmd;
         }
     }
